Bad numbers and unsuitable contexts reach the progress calculation in AYx unchecked and surface late. A NaN or infinite start threshold, a NaN end threshold or a NaN heat should be refused with an error saying which value is wrong. Infinite end thresholds stay allowed. A start threshold of exactly 1 with the heat also at 1 should count as no heat progress instead of NaN. When a time limit is set and the context supplies nothing, or the wrong type, to measure elapsed time, the error should say so. Results for sound input must not change.

The header comment promises that vp gives exactly 1.0 on completion and otherwise a value between 0 and 0.9999999. That promise rests on ordinary numbers going in, and nothing in the class makes sure of it. The constructor and the two threshold setters store whatever double they receive, and vp then does arithmetic with m without asking whether the result can mean anything.

NaN is the awkward value here because it raises no error. If m is NaN, then 1D - m is NaN and so is the heat progress for every heat. An infinite m ends the same way, since the quotient becomes infinity over infinity. The later test for progress below 0 is false for NaN, so it does not repair anything. Unless AYj.o happens to swallow the value, which I think is unlikely but still has to be checked, the caller receives NaN as a progress figure, far from the assignment that caused it.

The right moment to complain about a threshold is when it is handed over, because the stack trace then points at whoever supplied it. So the constructor and both setters check before they assign. A refused value leaves the stored threshold as it was, because the check runs before the assignment completes. I use ArgumentOutOfRangeException with the parameter name and the actual value, so that the two constructor arguments can be told apart without a debugger.

The two thresholds do not deserve the same rule. The start threshold takes part in a subtraction and a division, so it has to be finite. The end threshold plays no part in the heat formula. It is probably only compared with something during the completion test, and an infinite bound still compares in a well-defined way; someone may even use one on purpose to mean never or always. NaN is different, because no ordered comparison with it is true. I therefore refuse only NaN for the end threshold, and keep two small checks instead of one that would be too strict for half its uses.

I considered going further and refusing start thresholds of 1 or more, since the formula assumes cooling from 1 down to m. I decide against it. Ajc derives from this class and passes computed thresholds, highStart - startRange * value and highEnd - endRange * value, through the setters c and d. I do not want to assume a range for those results and break a configuration that runs today. Finite results keep passing, while a NaN fed into that calculation now stops at the setter, which is where it should be noticed.

Leaving 1 as a legal start threshold means vp has to cope with a range of zero. With m = 1 and a heat of 1, the present expression is 1 - 0 / 0, which is NaN. Under the new lines the heat progress is 0 for that pair. The existing comment says that heat progress is 0 at heat 1, so this is the reading the formula already intends: the process has not cooled at all yet. The guard covers only that pair. With m = 1 and a heat of 0.5, the division still gives negative infinity and the heat progress positive infinity, exactly as now.

The heat itself can also be NaN, for instance if a calculation elsewhere has gone wrong. Here there is no argument to blame, because the value comes from the state of the context, so InvalidOperationException fits better. Silently turning it into 0 would be gentler, but it would hide a broken run behind a progress bar that looks merely slow. An infinite heat needs no such treatment: with m = 0.05 it drives the heat progress to negative infinity, which is a direction the later lower bound can deal with. The check sits after the early return of 1.0, so a context already reported as complete never gets that far.

For healthy input the arithmetic is the same expression, only with the heat read into a local first. Taking the example from the comment, m = 0.05 and a heat of 0.525 give (0.525 - 0.05) / 0.95 = 0.5 and hence a heat progress of 0.5, both before and after. The heat is still read once per call.

The elapsed-time branch has a different weakness. It casts the result of context.U() to AYz inline and calls V() on it. A wrong type does fail, but the runtime's message knows nothing of the time limit that made the cast necessary, and a null slips through the cast and fails on the member call as a bare null reference. This only happens when P lies strictly between 0 and long.MaxValue, so the same context can work for a long time and then break once someone sets a limit.

I split those two failures. A missing object becomes an InvalidOperationException saying that the context supplies nothing to measure elapsed time with. A wrong type remains an InvalidCastException, so any handler written for it continues to match, but its text now names the limit, the type received and the type required. The null case does change its exception type, which I accept because a null reference exception is hardly something to rely on. Skipping the time share instead would quietly ignore a limit the user asked for.

The rest of the time branch stays as it is. Its condition already leaves out limits of zero or below, and contexts without a limit never have U() inspected there, so they are not suddenly required to return an AYz. The quotient of V() and P is computed as before. The comment about the cast needs rewording, since a failed cast is no longer the only outcome, and the header should mention that vp can now refuse its input.

Tests should pin NaN and both infinities for the start threshold, through the constructor and through the setter, including that the old value survives a refused assignment. For the end threshold, NaN has to fail while both infinities pass. In vp I want the 0.525 case, the pair of m = 1 and heat 1, a NaN heat, and a finite time limit with a null and with a foreign object from U(). One more case with no time limit and a foreign object should show that the type is not checked when it is not needed.

@@ -1,10 +1,12 @@
 /*
  * Holds a start threshold m, an end threshold N and optional step and time limits. vp turns the
  * current layout state into a progress value that is exactly 1.0 only when vk reports completion
- * and otherwise stays between 0 and 0.9999999.
+ * and otherwise stays between 0 and 0.9999999. Thresholds that cannot be calculated with are refused
+ * when they are set, and vp throws when the context gives it no usable heat or elapsed time.
  */
 namespace E
 {
+	using System;
 	using System.Runtime.CompilerServices;
 	class AYx : AAE
 	{
@@ -25,30 +27,66 @@
 		/// long.MaxValue means no time limit, and a(long) maps 0 to it in the same way.
 		/// </summary>
 		protected long P = long.MaxValue;
+		/// <summary>
+		/// Takes a finite start threshold. The end threshold may be infinite, but not NaN.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// start is NaN or infinite, or end is NaN.
+		/// </exception>
 		public AYx(double start, double end)
 		{
-			m = start;
-			N = end;
+			m = CheckStart(start, "start");
+			N = CheckEnd(end, "end");
+		}
+		/// <summary>
+		/// vp divides by 1 - m, so a NaN or infinite start threshold would turn every heat progress
+		/// into NaN.
+		/// </summary>
+		private static double CheckStart(double threshold, string name)
+		{
+			if (double.IsNaN(threshold) || double.IsInfinity(threshold))
+			{
+				throw new ArgumentOutOfRangeException(name, threshold, "The start threshold must be a finite number.");
+			}
+			return threshold;
+		}
+		/// <summary>
+		/// No ordered comparison with NaN is true, so NaN is useless as an end threshold. Infinite
+		/// values still compare and are let through.
+		/// </summary>
+		private static double CheckEnd(double threshold, string name)
+		{
+			if (double.IsNaN(threshold))
+			{
+				throw new ArgumentOutOfRangeException(name, threshold, "The end threshold must not be NaN.");
+			}
+			return threshold;
 		}
 		[SpecialName]
 		public virtual double e()
 		{
 			return m;
 		}
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// value is NaN or infinite. The start threshold then keeps its old value.
+		/// </exception>
 		[SpecialName]
 		public virtual void c(double value)
 		{
-			m = value;
+			m = CheckStart(value, "value");
 		}
 		[SpecialName]
 		public virtual double b()
 		{
 			return N;
 		}
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// value is NaN. The end threshold then keeps its old value.
+		/// </exception>
 		[SpecialName]
 		public virtual void d(double value)
 		{
-			N = value;
+			N = CheckEnd(value, "value");
 		}
 		[SpecialName]
 		public virtual int c()
@@ -91,9 +129,20 @@
 				return 1.0D;
 			}
 			double range = 1D - m;
+			double heat = context.d().dp();
+			if (double.IsNaN(heat))
+			{
+				throw new InvalidOperationException("Cannot compute the progress: the current heat is not a number.");
+			}
 			// Heat progress is 1 at heat m and 0 at heat 1. With m = 0.05 and a context value of
 			// 0.525, (0.525 - 0.05) / 0.95 = 0.5, so the result is 0.5.
-			double heatProgress = 1D - (context.d().dp() - m) / range;
+			// With m = 1 and heat 1 the division would be 0 / 0, which is NaN. Nothing has cooled
+			// yet in that case, so it counts as no progress.
+			double heatProgress = 0D;
+			if (range != 0D || heat != m)
+			{
+				heatProgress = 1D - (heat - m) / range;
+			}
 			double stepProgress = 0D;
 			if (cbd > 0 && cbd < int.MaxValue)
 			{
@@ -103,9 +152,21 @@
 			double timeProgress = 0D;
 			if (P > 0L && P < long.MaxValue)
 			{
-				// Elapsed time comes from the AYz that context.U() must return; any other type
-				// fails the cast.
-				timeProgress = (double)((AYz)(object)context.U()).V() / (double)P;
+				// Elapsed time comes from the AYz that context.U() must return. It is only needed
+				// when there is a time limit, so it is only checked here.
+				object timer = context.U();
+				if (timer == null)
+				{
+					throw new InvalidOperationException("Cannot apply the time limit of " + P
+						+ ": the context supplies nothing to measure the elapsed time with.");
+				}
+				if (!(timer is AYz))
+				{
+					throw new InvalidCastException("Cannot apply the time limit of " + P
+						+ ": the context supplies a " + timer.GetType().FullName
+						+ ", but the elapsed time needs a " + typeof(AYz).FullName + ".");
+				}
+				timeProgress = (double)((AYz)timer).V() / (double)P;
 			}
 			progress = AYj.o(progress, timeProgress, 703, 753);
 			if (progress < 0D)
